With buffered updates on, the binding list posts one Reset per hundred changes, and any remainder is never reported. After 250 changes, listeners miss the last 50, even once buffering is switched off, so a bound grid can show stale rows after a bulk load.

Switching buffering off should report whatever is pending, and owners should also be able to do so on demand while it stays on. They should be able to choose the batch size, with 100 as the default. A Reset goes out whenever the pending count reaches or passes that size. Without a context, neither reporting route should fail.

The setter of ChangesCount is the only thing that turns buffered changes into a notification. It stores the new count, compares it with MaxChangesCount by equality, and on a match zeroes the count and posts a Reset. Anything short of a full batch just sits in _changesCount. The comment there says as much: after 250 changes two Resets have gone out and 50 changes remain unreported.

That remainder has no way out. EnableBufferedUpdate is a plain auto-property, so turning it off changes how later changes are handled and does nothing about the ones already counted. A caller who buffers a bulk load of 250 items and then turns buffering off leaves listeners at the state of the second Reset, or whatever state the list had when that posted callback ran. A load of 60 items is worse, because no Reset is posted at all.

The natural moment to report the remainder is when buffering goes off, since that is how a caller says the bulk work is over. I give the property a backing field and have its setter flush when the value is false. The field is assigned before the flush, so if the context happens to run callbacks inline, a handler that modifies the list already gets the unbuffered behaviour. Under the present lines, 250 changes followed by switching off yield two Resets; under the new ones they yield three, and the count ends at zero.

Some owners will probably keep buffering on for a long-lived list and still want a definite point where the view catches up. For them I make the flush a public method, FlushBufferedChanges. It posts the same Reset with index -1 that a full batch posts, so listeners need no new handling. It does nothing when the count is zero, which makes calling it repeatedly harmless. Forwarding the individual changes instead would mean storing every argument object, and it would defeat the purpose of buffering.

The batch size becomes a property, BufferedChangesLimit, starting from the constant that is there today, renamed because it is now only a default. A fixed hundred suits a large import but is coarse for a list that receives a few dozen updates at a time. Values below 1 raise ArgumentOutOfRangeException, because a limit of zero or less describes no batch. A limit of 1 is legitimate and turns each change into its own Reset.

A limit that can move makes the equality test fragile. Suppose 60 changes are pending and the limit drops from 100 to 25: the count would go on to 61 and never equal 25. So lowering the limit to or below the pending count flushes at once, and in this example one Reset is posted and the count returns to zero. I also change the comparison to greater-or-equal, which covers the case where that flush could not run because there was no context. For a count that grows by one from zero under the default limit, both comparisons fire at exactly 100. The only difference is for a subclass that assigns ChangesCount a value past the limit: today that posts nothing, and with the new test it posts a Reset.

The missing context needs care. PostListChanged throws NullReferenceException when no context was captured or after Dispose, as its comment states. Today, setting EnableBufferedUpdate to false in either situation is safe, and it has to stay safe, particularly in teardown code that disposes the list first. FlushBufferedChanges therefore returns early when Context is null and leaves the count alone, so a subclass that assigns a context later can still have the pending changes reported.

It would be tempting to have the ChangesCount setter call FlushBufferedChanges too, rather than keep its own two lines for zeroing and posting. That would quietly swallow the exception a full batch raises today when there is no context, which is a separate decision from this one. I accept the small repetition and leave that path as it is. Dispose likewise keeps its behaviour: it drops the context without reporting the remainder, and I say so in a comment, since a notification sent on behalf of a list being torn down is unlikely to be wanted.

One visible consequence is an extra notification for code that already works around the gap by switching buffering off and then calling ResetBindings. If changes are pending, that code now gets two Resets in a row. The second is redundant but harmless, because a Reset only tells the listener to read the list again. Code that switches buffering off with nothing pending gets no additional event.

Tests should use a context that records its posts. I would pin 250 changes giving two Resets and a third on switching off, and 60 changes giving one on an explicit flush and none on a second. Lowering the limit to 25 with 60 pending should post immediately, and a limit of 0 should throw. Finally, switching buffering off with changes pending, both after Dispose and on a list built without a context, should neither throw nor post.

@@ -1,8 +1,9 @@
 /*
  * A BindingList that does not raise ListChanged directly. Instead it posts each notification to
  * the SynchronizationContext captured when the list was constructed, so handlers run on that
- * context. With EnableBufferedUpdate on, single changes are not forwarded. Each 100th change posts
- * one Reset instead. Dispose drops the context.
+ * context. With EnableBufferedUpdate on, single changes are not forwarded. One Reset is posted per
+ * BufferedChangesLimit changes instead (100 by default). FlushBufferedChanges, or switching
+ * EnableBufferedUpdate off, posts a Reset for the remainder. Dispose drops the context.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 {
     public class UINotifyBindingCollection<T> : BindingList<T>, IDisposable
     {
-        private const Int32 MaxChangesCount = 100;
+        private const Int32 DefaultChangesLimit = 100;
         private volatile Int32 _changesCount;
+        private Int32 _bufferedChangesLimit = DefaultChangesLimit;
+        private Boolean _enableBufferedUpdate;
         private SynchronizationContext _context;
 
         public UINotifyBindingCollection()
@@ -30,8 +33,40 @@
 
         public Boolean EnableBufferedUpdate
         {
-            get;
-            set;
+            get
+            {
+                return _enableBufferedUpdate;
+            }
+            set
+            {
+                _enableBufferedUpdate = value;
+                // No further batch will fill up, so report what is still buffered.
+                if (!value)
+                {
+                    FlushBufferedChanges();
+                }
+            }
+        }
+        // Number of buffered changes that one Reset stands for.
+        public Int32 BufferedChangesLimit
+        {
+            get
+            {
+                return _bufferedChangesLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bufferedChangesLimit = value;
+                // The pending changes may already fill a batch of the new size.
+                if (_changesCount >= value)
+                {
+                    FlushBufferedChanges();
+                }
+            }
         }
 
         protected SynchronizationContext Context
@@ -54,9 +89,9 @@
             set
             {
                 _changesCount = value;
-                // Uses an equality test, so 99 buffered changes post nothing. After 250 changes,
-                // two Resets have been posted and 50 changes remain unreported.
-                if (_changesCount == MaxChangesCount)
+                // Posts only full batches. With the default limit, 250 changes post two Resets and
+                // leave 50 changes pending until FlushBufferedChanges reports them.
+                if (_changesCount >= _bufferedChangesLimit)
                 {
                     _changesCount = 0;
                     PostListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -75,6 +110,17 @@
                 PostListChanged(e);
             }
         }
+        // Posts one Reset for the changes buffered so far. Does nothing when none are pending.
+        public void FlushBufferedChanges()
+        {
+            // Without a context there is nowhere to post, so the changes stay pending.
+            if (_changesCount == 0 || Context == null)
+            {
+                return;
+            }
+            _changesCount = 0;
+            PostListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
         protected virtual void PostListChanged(ListChangedEventArgs e)
         {
             // Throws NullReferenceException if no context was captured or after Dispose has run.
@@ -88,6 +134,7 @@
         }
         public void Dispose()
         {
+            // Changes that are still buffered are not reported.
             this._context = null;
         }
     }
